The bombing audio keeps the air-raid siren in the same list as the impact booms, yet the stop routine then has to pick it out again by comparing object names, because a siren is meant to finish by itself. That exception hangs on a text literal repeated in several places, so renaming the object would silently cut the siren off. The siren and the boom also repeat the same steps to set up their sound object. Please simplify this so stopping needs no special case and the shared setup exists once. Nothing audible should change.

PlaySiren and Boom both make a throwaway object, put a source on it, schedule its destruction and add it to oneShots. For a boom that last step has a purpose: StopAll has to find sounds that are still waiting or playing and destroy them. For the siren it has none. The comment beside the call says the siren is tracked so StopAll can find it, and in the same breath that StopAll deliberately leaves it alone. The list therefore carries an entry whose only effect is that other code must step around it.

The stepping around is done by name. StopAll compares each object's name with "CO_AirRaidSiren" once in the loop that destroys and again in the delegate that trims the list, and both must match the literal PlaySiren gives the object. If someone renames the object in one place only, the code still compiles and StopAll starts killing the siren mid-wail. I want the rule to follow from what is in the list, not from three strings agreeing.

The simplest way is not to track the siren at all. Its timed Destroy, half a second past the clip length, already cleans it up, and no code here does anything else with its entry. The list then holds booms only, so I rename it to booms, StopAll destroys every live entry and the list can be cleared outright. I considered a shared constant for the name, or a flag stored beside each object, but either would keep the exception alive and merely make it tidier.

The second repetition is the setup. Both methods create a named GameObject, call Source on it, then assign clip and volume. I move those steps into a small private OneShot helper that takes the name, clip, volume and the three spatial values. Pitch, start and lifetime stay with the callers, because they really differ: the siren plays at once and lives for its clip length plus 0.5 seconds, while a boom is delayed and its lifetime depends on its pitch. Folding those in would need parameters that only one caller uses.

The volume goes in already computed instead of as a level the helper scales. Boom multiplies 0.95 by Vol and then by loud, and keeping that expression at the call keeps even its rounding the same. The order of random draws also holds: the boom clip is chosen while the arguments are evaluated, before the pitch is drawn on the following line. The position is now set just after the source is attached instead of just before, which is harmless because Source turns off play on awake, and the sound only starts at PlayDelayed.

Take StopAll while one siren and two booms are live. Today the list has three entries; the loop skips the siren and destroys two, and RemoveAll leaves the siren behind as the single entry. Under the new lines the list has two entries, both are destroyed, and it ends empty, while the siren plays on untouched. For a boom with Vol at 1 and loud at 0.4, the volume is 0.38 both before and after; with loud at 1.2 the product is 1.14 and the clamp gives 1 either way.

Pruning in Boom still matters, since booms that run out on their own leave dead references until something drops them. Unity's overloaded equality makes a destroyed object compare equal to null, so a RemoveAll with that test does what the backward loop does, in one statement. StopAll keeps its null check for the same reason: a boom may have expired since the last prune. The bombing code calls PlaySiren, Boom and StopAll with the same signatures as before, so it needs no change.

A test should pin down the distinction itself: start a siren and a boom, call StopAll, let the frame end so the destruction takes effect, and check that the boom object is gone and the siren object remains. A second call to StopAll straight after should do nothing. It is also worth checking that a boom sits at the position passed in and that both objects keep their present names.

@@ -187,20 +187,30 @@
         internal static void PlaySiren()
         {
             if (!Ready() || Vol <= 0.001f) return;
-            GameObject go = new GameObject("CO_AirRaidSiren");
-            AudioSource s = Source(go, 1f, 500f, 0f);
-            s.clip = sirenClip;
-            s.volume = Mathf.Clamp01(0.32f * Vol);
+            AudioSource s = OneShot("CO_AirRaidSiren", sirenClip,
+                Mathf.Clamp01(0.32f * Vol), 1f, 500f, 0f);
             s.pitch = Random.Range(0.97f, 1.03f);
             s.Play();
             // Destroyed half a second after the clip ends at unit pitch. The ±3% pitch jitter fits
             // inside that margin.
-            Object.Destroy(go, sirenClip.length + 0.5f);
-            // Tracked so StopAll can find the object. StopAll deliberately leaves the siren alone.
-            oneShots.Add(go);
-        }
-
-        private static readonly List<GameObject> oneShots = new List<GameObject>();
+            Object.Destroy(s.gameObject, sirenClip.length + 0.5f);
+            // Deliberately not added to booms, so StopAll lets a running siren finish.
+        }
+
+        /// <summary>
+        /// A new object carrying one source, for a sound that plays once. The caller sets the
+        /// pitch, starts it and schedules its destruction.
+        /// </summary>
+        private static AudioSource OneShot(string name, AudioClip clip, float volume, float min, float max, float blend)
+        {
+            AudioSource s = Source(new GameObject(name), min, max, blend);
+            s.clip = clip;
+            s.volume = volume;
+            return s;
+        }
+
+        /// <summary>Boom objects that StopAll has to destroy.</summary>
+        private static readonly List<GameObject> booms = new List<GameObject>();
         private static readonly List<float> boomTimes = new List<float>();
 
         /// <summary>Impact boom: distance delay (sound travels at ~343 m/s) so flashes usually beat
@@ -218,11 +228,9 @@
             if (boomTimes.Count >= 5) return;   // carpet bombing: drop the extra booms
             boomTimes.Add(now);
             float dist = Vector3.Distance(Ears, pos);
-            GameObject go = new GameObject("CO_BombBoom");
-            go.transform.position = pos;
-            AudioSource s = Source(go, 14f, 800f, 1f);
-            s.clip = boomClips[Random.Range(0, boomClips.Length)];
-            s.volume = Mathf.Clamp01(0.95f * Vol * loud);
+            AudioSource s = OneShot("CO_BombBoom", boomClips[Random.Range(0, boomClips.Length)],
+                Mathf.Clamp01(0.95f * Vol * loud), 14f, 800f, 1f);
+            s.transform.position = pos;
             s.pitch = Random.Range(0.82f, 1.08f) * SlowPitch;
             // Delay is distance over 343 m/s, capped at 1.5 s. At 200 m it is about 0.58 s, and
             // anything past about 515 m waits the full 1.5 s.
@@ -230,12 +238,11 @@
             s.PlayDelayed(delay);
             // Lifetime is the clip length divided by pitch, plus the delay and 0.3 s. For a 3.4 s
             // clip at pitch 0.82 with a 0.5 s delay, that is about 4.95 s.
-            Object.Destroy(go, s.clip.length / Mathf.Max(0.3f, s.pitch) + delay + 0.3f);
-            oneShots.Add(go);
+            Object.Destroy(s.gameObject, s.clip.length / Mathf.Max(0.3f, s.pitch) + delay + 0.3f);
+            booms.Add(s.gameObject);
             // Prunes entries that Unity has already destroyed. Destroyed objects compare equal to
             // null.
-            for (int i = oneShots.Count - 1; i >= 0; i--)
-                if (oneShots[i] == null) oneShots.RemoveAt(i);
+            booms.RemoveAll(delegate (GameObject g) { return g == null; });
         }
 
         /// <summary>
@@ -244,11 +251,10 @@
         /// </summary>
         internal static void StopAll()
         {
-            for (int i = 0; i < oneShots.Count; i++)
-                if (oneShots[i] != null && oneShots[i].name != "CO_AirRaidSiren") Object.Destroy(oneShots[i]);
-            // Keeps only live sirens. The destroyed booms are dropped now rather than on the next
-            // prune.
-            oneShots.RemoveAll(delegate (GameObject g) { return g == null || g.name != "CO_AirRaidSiren"; });
+            for (int i = 0; i < booms.Count; i++)
+                if (booms[i] != null) Object.Destroy(booms[i]);
+            // The destroyed booms are dropped now rather than on the next prune.
+            booms.Clear();
         }
 
         // ---------------------------------------------------------- synthesis
